The ini helper can add and overwrite settings but cannot remove them. Passing a null value leaves an empty "KEY=" line behind, and passing a null key appends a nameless "=value" line to the section. Neither is the removal that callers of the Win32 call of the same name would expect.

A null value should remove the key from its section, and a null key should remove the whole section with its entries. Other sections and keys must stay as they are. Removing something that is absent must not create or rewrite the file. Ordinary writes and reads must behave exactly as today.

WritePrivateProfileString reads the file into a list of lines if it exists and asks FindKey for the key's line and for the section's end. It then overwrites the key line, inserts a new line at sectionEnd, or appends a new section header plus the line. In every branch it builds the text as key + "=" + value, and at the end it always writes the whole list back. Nothing in this flow can shrink the file. The class can only grow or change ini content, never remove it.

The null cases show the gap most clearly. With a null value, string concatenation turns it into an empty string, so an existing "DISPIMG=4" becomes "DISPIMG=". GetPrivateProfileInt then fails TryParse on the empty remainder and returns the default. That looks like removal from the reading side, but the stale line stays in the file. With a null key, FindKey compares each entry's name against null. string.Compare of a non-null string with null is never zero, so no key matches and "=value" is inserted at sectionEnd. That line can never be read back, because FindKey only accepts a separator at sep > 0.

Here is a concrete example. The file holds "[THUMBNAIL]", "DISPIMG=4", "SIZE=x", "[OTHER]", "DISPIMG=5". Writing ("THUMBNAIL", "DISPIMG", null) today produces "DISPIMG=" in the second line. Writing ("THUMBNAIL", null, "x") today inserts "=x" at index 3, just after "SIZE=x" and before "[OTHER]". With the new behaviour, the first call drops the "DISPIMG=4" line and leaves the rest untouched. The second call drops lines 0 through 2, leaving "[OTHER]" and "DISPIMG=5".

I follow the Win32 convention that the method names already imitate: a null value deletes the key and a null key deletes the section. This adds no new public entry point. It only gives meaning to arguments that today produce junk. Current callers pass a real string, such as getCheckedDispImg().ToString(), so they keep the same behaviour. A separate public delete method would be the other obvious route. But it would split one Win32-shaped operation into two and leave the null arguments still producing junk lines.

Key removal can reuse FindKey unchanged. It already returns the index of the first matching entry in the section, or -1. When value is null and the index is valid, I call RemoveAt on that line. When the index is -1 there is nothing to remove, so I return before writing. The file's bytes, line endings and timestamp are then left alone instead of being rewritten for no reason. If the same key appears twice in a section, only the first is removed. That matches what GetPrivateProfileInt reads, which is also the first match, so the next read sees the second entry. That is consistent, if a little surprising.

Section removal needs its own pass, because FindKey tracks only where a section ends, not where it starts. I add a private RemoveSection that walks the lines and treats every line starting with "[" as a header, compared without case exactly as FindKey does. While inside a matching section, it removes lines without advancing the index. Otherwise it advances. Every section of that name goes, because FindKey also treats repeated headers of one name as the same section. Removing only the first would leave entries that reads would still find. RemoveSection reports whether anything was removed, so the caller writes the file only when something changed.

Any lines between a removed section's last entry and the next header also go, since they belong to that section by position. That covers blank lines and comment lines starting with ";" or "#". This matches how FindKey scopes a section: everything up to the next line starting with "[".

The missing-file case needs care. Today a write to a missing path always creates the file. For a delete, creating a file just to hold nothing would be wrong. So after the existence check, if the file is absent and either key or value is null, I return immediately. When key is null, the value is ignored entirely, again following the Win32 convention. A null section is not given special meaning. It still builds the header "[]", as it does today.

Ordinary writes are untouched. The existing overwrite, insert-at-sectionEnd and append branches keep the same order and the same text; they simply move behind a leading value == null branch. GetPrivateProfileInt and FindKey do not change, so the existing round-trip sequence still gives 4, 5, 1 and 1. I also update the class summary and the method's summary to describe removal, since the current method comment says only that things are created when missing.

A test should pin down several cases. Removing a present key makes GetPrivateProfileInt fall back to its default, and the key's line is gone from File.ReadAllLines, not merely emptied. Removing a key from one section leaves the same key in another section, for example DISPIMG under OTHER still reading 5. Removing a section with a null key leaves the other section readable and removes its header line. Removing an absent key, or deleting anything against a missing path, leaves the file unchanged or non-existent. Finally, a plain write after a section removal recreates the section at the end of the file through the existing append branch.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// ini操作クラス: reads and writes an ini file of [SECTION] and KEY=value lines in managed
-	/// code. Section and key names are compared without case.
+	/// code. Section and key names are compared without case. Keys and whole sections can also
+	/// be removed.
 	/// </summary>
 	internal class ProfileMgr
 	{
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Sets key in section to value, keeping the other sections and keys; the file, the
-		/// section or the key is created when missing.
+		/// section or the key is created when missing. A null value removes the key and a null
+		/// key removes the whole section; nothing is written when there is nothing to remove.
 		/// </summary>
 		public void WritePrivateProfileString(string section, string key, string value, string path)
 		{
@@ -43,10 +45,32 @@
 			{
 				lines.AddRange(File.ReadAllLines(path));
 			}
+			else if (key == null || value == null)
+			{
+				// nothing to remove from a file that does not exist
+				return;
+			}
+
+			if (key == null)
+			{
+				if (RemoveSection(lines, section))
+				{
+					File.WriteAllLines(path, lines.ToArray());
+				}
+				return;
+			}
 
 			int sectionEnd;
 			int index = FindKey(lines, section, key, out sectionEnd);
-			if (index >= 0)
+			if (value == null)
+			{
+				if (index < 0)
+				{
+					return;
+				}
+				lines.RemoveAt(index);
+			}
+			else if (index >= 0)
 			{
 				lines[index] = key + "=" + value;
 			}
@@ -60,6 +84,35 @@
 				lines.Add(key + "=" + value);
 			}
 			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Removes every section named section, from its header up to the next header.
+		/// Returns whether any line was removed.
+		/// </summary>
+		private static bool RemoveSection(List<string> lines, string section)
+		{
+			bool removed = false;
+			bool inSection = false;
+			int i = 0;
+			while (i < lines.Count)
+			{
+				string line = lines[i].Trim();
+				if (line.StartsWith("["))
+				{
+					inSection = string.Compare(line, "[" + section + "]", true) == 0;
+				}
+				if (inSection)
+				{
+					lines.RemoveAt(i);
+					removed = true;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
